The four explicit IPmApplicationParts members, Count, Contains, GetEnumerator and Item, each spell out the same threading logic: check whether marshalling is required, build a call wrapper and cast its result, or else open an AutomationFlag scope and run the inherited operation. Only the inherited operation really differs, so any correction to the marshalling or the flag handling has to be repeated four times and can easily miss one member. Please have that rule stated once in this class, with each member giving only its own operation. COM clients must see the same results, marshalling and flag scope as today.

Count, Contains, GetEnumerator and Item all have the same shape today. Each reads m_STAInvoker.InvokeRequired. If it is true, the member builds an STACallWrapper that points back at itself, passes it to m_STAInvoker.Call and casts the result. If it is false, the member opens an AutomationFlag(true) scope and returns the inherited operation. The only real differences are the return type, the argument and the one inherited call in the middle. A member that lost its flag scope or its marshalling check would still compile, and nothing in the other three would reveal the omission.

I want a single private generic method, InvokeInSta<T>, that owns both branches and takes the inherited operation as a Func<T>. When marshalling is required, it wraps a call to itself with the same operation, hands that wrapper to Call and casts the result to T. Otherwise it opens the flag scope and runs the operation. The wrapper has to re-enter InvokeInSta rather than run the operation directly, because that second pass is where the AutomationFlag scope gets opened on the marshalled side. Calling the operation straight from the wrapper would silently lose the flag for every marshalled call.

I considered sharing only the flag scope and leaving the marshalling branch in each member. That would keep four wrapper constructions and four casts, which is the larger part of the repetition. I also considered a shared method that accepts a ready-made wrapper plus an argument list, which would stay closer to how Contains and Item call Call(f, RTAppName) and Call(f, Index). However, each of those members would then have to name itself in a wrapper and name its inherited operation as well, so most of the noise would remain.

With a Func<T>, the argument is captured by the lambda instead of travelling through Call. Only the parameterless STACallWrapper form is needed then, and Count and GetEnumerator already use that form with Call, so I am not relying on anything new from STAInvoker. The lambda captures the same string or object reference that was passed as an argument before. Call probably just invokes the delegate with the arguments it is given; if it did something special with them, that would be worth checking before merging.

Take Contains("Controller1") on a thread where InvokeRequired is true. Today an STACallWrapper<bool, string> and the string "Controller1" go to Call, the explicit Contains is entered again, and once InvokeRequired is false it returns this.Contains("Controller1") inside the flag scope. With the shared method, an STACallWrapper<bool> goes to Call without arguments, InvokeInSta<bool> is entered again, and it evaluates the same this.Contains("Controller1") inside the same kind of scope. If the inherited call gives true, the caller gets true either way.

For Count where InvokeRequired is false, and assuming the collection holds three parts, the present code opens the scope, reads this.Count and returns 3. The new path enters InvokeInSta<int>, opens the scope, reads this.Count through the lambda and also returns 3. I give the type argument explicitly in every member, so that the lambda converts to the interface's return type exactly as the return statement does now. This matters most for GetEnumerator and Item, where the inherited method could declare a more specific type.

A few details need care. Item keeps calling base.Item(Index), which C# allows inside a lambda. The enumerator is still only obtained inside the flag scope, not enumerated there, so the scope's lifetime does not change. The header comment says that each member checks m_STAInvoker and that the wrapper re-enters the same member, which will no longer be true, so it has to describe InvokeInSta instead. HybridPlatformBaseAutomation creates this collection from appParts and platform, and the constructor's signature is not affected.

A test should go through the IPmApplicationParts interface, because that is where the marshalling lives. It should call all four members from a thread that needs marshalling and from one that does not, and compare the results. It should also pin down that the automation flag is set while the inherited operation runs in both cases, since losing it on the marshalled path is the likeliest mistake here. A lookup that fails in Item is worth covering too, so that the exception reaching the caller is the same as before on each path.

@@ -2,8 +2,8 @@
  * Presents a set of real-time application parts to COM automation as IPmApplicationParts. The base
  * collection holds the parts themselves. The constructor supplies delegates that wrap a part as an
  * ApplicationPart, match a part by name or GUID, and order parts by name. Each explicit interface
- * member checks m_STAInvoker. When marshalling is required, it hands Call a wrapper that re-enters
- * the same member; otherwise it runs the inherited operation inside an AutomationFlag scope.
+ * member goes through InvokeInSta. When marshalling is required, that method hands Call a wrapper
+ * that re-enters it; otherwise it runs the inherited operation inside an AutomationFlag scope.
  */
 using torneTec.Common.Automation;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -71,72 +71,40 @@
         {
             get
             {
-                // When no marshalling is needed, the count comes from the base collection, and the
-                // flag scope surrounds only that read.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> f = new STAInvoker.STACallWrapper<int>(() => ((IPmApplicationParts)this).Count);
-                    return (int)m_STAInvoker.Call(f);
-                }
-                else
-                {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        return this.Count;
-                    }
-                }
+                return InvokeInSta<int>(() => this.Count);
             }
         }
 
         bool IPmApplicationParts.Contains(string RTAppName)
         {
+            return InvokeInSta<bool>(() => this.Contains(RTAppName));
+        }
+
+        IEnumerator IPmApplicationParts.GetEnumerator()
+        {
+            return InvokeInSta<IEnumerator>(() => this.GetEnumerator());
+        }
+
+        IPmApplicationPart IPmApplicationParts.Item(object Index)
+        {
+            // Resolves Index through the inherited Item of the base collection.
+            return InvokeInSta<IPmApplicationPart>(() => base.Item(Index));
+        }
+
+        // The wrapper re-enters this method instead of running the operation directly, so that the
+        // flag scope is also opened for marshalled calls.
+        private T InvokeInSta<T>(Func<T> operation)
+        {
             if (m_STAInvoker.InvokeRequired)
             {
-                // Contains takes the application name as a string, which Call passes to this same
-                // explicit member.
-                STAInvoker.STACallWrapper<bool, string> f = new STAInvoker.STACallWrapper<bool, string>(((IPmApplicationParts)this).Contains);
-                return (bool)m_STAInvoker.Call(f, RTAppName);
+                STAInvoker.STACallWrapper<T> f = new STAInvoker.STACallWrapper<T>(() => InvokeInSta<T>(operation));
+                return (T)m_STAInvoker.Call(f);
             }
             else
             {
                 using (new torneTec.Common.Automation.AutomationFlag(true))
                 {
-                    return this.Contains(RTAppName);
-                }
-            }
-        }
-
-        IEnumerator IPmApplicationParts.GetEnumerator()
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // Same pattern as Count: the method-group wrapper re-enters this explicit
-                // GetEnumerator when Call invokes it.
-                STAInvoker.STACallWrapper<IEnumerator> f = new STAInvoker.STACallWrapper<IEnumerator>(((IPmApplicationParts)this).GetEnumerator);
-                return (IEnumerator)m_STAInvoker.Call(f);
-            }
-            else
-            {
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    return this.GetEnumerator();
-                }
-            }
-        }
-
-        IPmApplicationPart IPmApplicationParts.Item(object Index)
-        {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<IPmApplicationPart, object> f = new STAInvoker.STACallWrapper<IPmApplicationPart, object>(((IPmApplicationParts)this).Item);
-                return (IPmApplicationPart)m_STAInvoker.Call(f, Index);
-            }
-            else
-            {
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // Resolves Index through the inherited Item of the base collection.
-                    return base.Item(Index);
+                    return operation();
                 }
             }
         }
